Many alerts in the bill grid concern one particular item, yet the dialog never says which. On a long bill the cashier is asked to remove an item, or told that stock is short, with no way to check that it is the line they have in mind. Let callers give the item's name for the offer rate edit, inactive price list item, insufficient stock, inactive item, delete confirmation, free item, conversion, serialised quantity and free quantity alerts, and show it with the message. Calls that give no name must look and behave as today.

The alerts I am looking at all show a text straight from Resources, except the inactive price list item alert, which formats its text first. InsufficientStock shows Resources.InsufficientStockMsg, InactiveItem shows Resources.RemoveInactiveItem, ItemDeleteConfirmation shows Resources.ItemDeleteConfirmation, and so on. None of these methods takes a parameter, so even a caller that holds the item has no way to get its name into the dialog. The cause is purely the shape of the methods: the information is lost at the call.

This matters most where the dialog asks for a decision. ItemDeleteConfirmation is a Yes/No question, and InsufficientStock and InactiveItem are OK/Cancel questions whose extra button texts are Resources.RemoveItem and Resources.Remove. A cashier who answers one of these for the wrong line takes something off the bill that the customer wants. For the purely informative alerts, such as the one for a rate edit on an offer item, the cost is smaller, but the cashier still has to work out which line the program is objecting to.

There is already a precedent next to AlertFreeExceedMessage: SaleHistoryNotAvailableMessage takes a productName. So naming the product is an accepted idea here, and I use the same parameter name so that the alerts read alike from the calling side.

The obvious way to bring in the name would be a placeholder in each resource text. I decide against that. The texts live in a shared resource class, probably with several translations, and every translation of nine or ten strings would have to gain a placeholder in the same step. Worse, a text with a placeholder reads badly when no name is given, and calls without a name have to keep working. Putting the name on a line of its own above the existing message needs no new text, does not depend on the word order of any language, and leaves the message itself exactly as translated.

I also consider putting the name into the title. The titles carry meaning of their own, though: Resources.Insufficient_Stock says what is wrong, and the inactive price list item alert uses the configured PriceLevelText as its title. Replacing or stretching those would lose something, and a long product name in a title bar is likely to be cut off. The message body is the better place.

For the signatures I choose an additional overload with a productName and keep each parameterless method, rather than giving the existing method an optional parameter. Direct calls would compile either way, but a method with an optional parameter can no longer be handed over as an Action or a Func of DialogResult. Whether any caller does that still has to be checked, and with overloads it does not matter. Each parameterless method simply passes string.Empty on, so title, icon, buttons and text are stated in one place per alert and cannot drift apart.

The joining itself goes into one private method, WithProductName. When the name is null, empty or only white space it returns the message untouched, which is what makes the old calls show precisely what they show now. Otherwise it returns the trimmed name, Environment.NewLine and the message. Treating white space as no name matters because an item with a blank description would otherwise produce a dialog that starts with an empty line.

Take InsufficientStock() first. Today it passes Resources.InsufficientStockMsg with the warning icon, the OKCancel set and Resources.RemoveItem. Under the new lines it calls InsufficientStock(string.Empty), WithProductName sees an empty name and returns Resources.InsufficientStockMsg, and ShowMessage receives the same five arguments. With InsufficientStock("Basmati Rice 5kg"), a call that does not compile at present, the message becomes "Basmati Rice 5kg", a line break, and then the same stock text. A name such as "  Green Tea " shows as "Green Tea".

The inactive price list item alert needs a little more care, because its text goes through string.Format with PriceLevelText as the argument. If I joined the name to the template before formatting, a product called "Cake {small}" would be read as part of the template and string.Format would throw a FormatException. So the template is formatted first, exactly as it is now, and the name is put in front of the finished text. With that order "Cake {small}" simply appears as typed on the first line. I leave a comment there, since the order looks arbitrary otherwise.

The results of the confirmations need no attention beyond passing them through. InsufficientStock, InactiveItem, ItemDeleteConfirmation and EditConversionWarningForEanCodeBasedConversion all return whatever ShowMessage returns, and both forms of each keep doing so. The last one calls ShowMessage without a button set, and I keep it on that same call so that it does not gain buttons by accident.

I limit the feature to one name per alert. An overload taking a whole list of items is tempting for stock checks over a complete bill, but these dialogs offer a single action, and the button text Resources.RemoveItem reads as concerning one item. A list would also raise questions about how many names fit and what the answer applies to. That is a separate decision, and nothing here stands in its way.

Two things depend on code elsewhere. The dialog behind ShowWindowHelper.ShowMessage has to render a line break in its message; a WPF text element does so by default, but it is worth a look on screen, including with a long name. And the name only appears once callers pass it, so the places that raise these alerts have to move to the new form as they are touched. Until then they keep today's dialogs.

The comment at the top of the file describes alerts as having fixed texts, so I add a few sentences about the item name, saying where it goes and what an empty one means. The remarks that sit directly above the ShowMessage calls for stock, deletion, price list item and conversion move along with those calls into the overloads that now make them, as they would be wrong above a line that only delegates. Environment also needs the System namespace, which joins the other using lines.

A test should pin down the joining rule first: a null, empty or blank name yields the message alone, and a real name yields the trimmed name, one line break and the message. The second thing to hold is that a name containing braces gets through the price list item alert without an exception. Since ShowMessage is a static call that opens a window, the remaining checks, that the parameterless forms still show the same title, icon and buttons and that Yes, No, OK and Cancel still reach the caller, are probably easiest to make by hand in the running bill grid.

@@ -5,10 +5,15 @@
  * their title and text. Methods returning void only inform the user. Methods returning
  * DialogResult pass the user's choice back, so the caller can decide whether to go on, clear or
  * cancel. The class holds no state, so its methods can be called in any order.
+ *
+ * Alerts about one particular item of the bill also have an overload that takes the product name.
+ * The name is shown on a line of its own above the message, so the Resources texts need no
+ * placeholder for it. The parameterless form passes an empty name and shows the message alone.
  */
 using Evvevo.POS.Core.Properties;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.WPF.Shared.Helpers;
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -31,7 +36,15 @@
 
         public static void ValidationRateEditForOfferItem()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.RateEditNotSupportForOfferItem, MessageBoxImage.Information);
+            ValidationRateEditForOfferItem(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the offer item whose rate cannot be edited.
+        /// </summary>
+        public static void ValidationRateEditForOfferItem(string productName)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.RateEditNotSupportForOfferItem), MessageBoxImage.Information);
         }
 
         public static void NextItemSelectionWarning()
@@ -49,9 +62,19 @@
 
         public static void PriceListItemInActiveWarning()
         {
+            PriceListItemInActiveWarning(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item that is inactive in the price list.
+        /// </summary>
+        public static void PriceListItemInActiveWarning(string productName)
+        {
             // Same shape as PriceListInActiveWarning, but uses the PriceListItem_InActive_Warning
-            // template.
-            ShowWindowHelper.ShowMessage(AppSettings.WebReporter.AppType.PriceLevelText, string.Format(CultureInfo.InvariantCulture, Resources.PriceListItem_InActive_Warning, AppSettings.WebReporter.AppType.PriceLevelText), MessageBoxImage.Warning);
+            // template. The name is added after formatting, so braces in it are never read as
+            // placeholders.
+            string message = string.Format(CultureInfo.InvariantCulture, Resources.PriceListItem_InActive_Warning, AppSettings.WebReporter.AppType.PriceLevelText);
+            ShowWindowHelper.ShowMessage(AppSettings.WebReporter.AppType.PriceLevelText, WithProductName(productName, message), MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -78,20 +101,44 @@
 
         public static DialogResult InsufficientStock()
         {
+            return InsufficientStock(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item that is short of stock, so the user knows which one would be removed.
+        /// </summary>
+        public static DialogResult InsufficientStock(string productName)
+        {
             // Resources.RemoveItem is the only extra text after the OKCancel button set. The
             // result goes back to the caller.
-            return ShowWindowHelper.ShowMessage(Resources.Insufficient_Stock, Resources.InsufficientStockMsg, MessageBoxImage.Warning, MessageBoxButton.OKCancel, Resources.RemoveItem);
+            return ShowWindowHelper.ShowMessage(Resources.Insufficient_Stock, WithProductName(productName, Resources.InsufficientStockMsg), MessageBoxImage.Warning, MessageBoxButton.OKCancel, Resources.RemoveItem);
         }
 
         public static DialogResult InactiveItem()
         {
-            return ShowWindowHelper.ShowMessage(Resources.Remove + " " + Resources.Item, Resources.RemoveInactiveItem, MessageBoxImage.Warning, MessageBoxButton.OKCancel, Resources.Remove);
+            return InactiveItem(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the inactive item that the user is asked to remove.
+        /// </summary>
+        public static DialogResult InactiveItem(string productName)
+        {
+            return ShowWindowHelper.ShowMessage(Resources.Remove + " " + Resources.Item, WithProductName(productName, Resources.RemoveInactiveItem), MessageBoxImage.Warning, MessageBoxButton.OKCancel, Resources.Remove);
         }
 
         public static DialogResult ItemDeleteConfirmation()
         {
+            return ItemDeleteConfirmation(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item that is about to be deleted.
+        /// </summary>
+        public static DialogResult ItemDeleteConfirmation(string productName)
+        {
             // Yes/No with no extra texts. The caller checks the returned DialogResult.
-            return ShowWindowHelper.ShowMessage(Resources.Information, Resources.ItemDeleteConfirmation, MessageBoxImage.Information, MessageBoxButton.YesNo);
+            return ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.ItemDeleteConfirmation), MessageBoxImage.Information, MessageBoxButton.YesNo);
         }
 
         /// <summary>
@@ -105,12 +152,28 @@
 
         public static void ItemFreeNotAllowedWithFreeQuantity()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.ItemFreeNotAllowedWithFreeQuantity, MessageBoxImage.Information);
+            ItemFreeNotAllowedWithFreeQuantity(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item that cannot be made free.
+        /// </summary>
+        public static void ItemFreeNotAllowedWithFreeQuantity(string productName)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.ItemFreeNotAllowedWithFreeQuantity), MessageBoxImage.Information);
         }
 
         public static void ConversionRestrictionForIUEnabledItems()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.ConversionRestrictionForIUEnabledItems, MessageBoxImage.Information);
+            ConversionRestrictionForIUEnabledItems(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item whose conversion is restricted.
+        /// </summary>
+        public static void ConversionRestrictionForIUEnabledItems(string productName)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.ConversionRestrictionForIUEnabledItems), MessageBoxImage.Information);
         }
 
         public static void SaleReturnEnableError()
@@ -135,14 +198,30 @@
 
         public static void SerilizedItemQuantityAddWarning()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.SerilizedItemQuantityAddWarning, MessageBoxImage.Information);
+            SerilizedItemQuantityAddWarning(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item whose quantity the warning is about.
+        /// </summary>
+        public static void SerilizedItemQuantityAddWarning(string productName)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.SerilizedItemQuantityAddWarning), MessageBoxImage.Information);
         }
 
         public static DialogResult EditConversionWarningForEanCodeBasedConversion()
+        {
+            return EditConversionWarningForEanCodeBasedConversion(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item whose conversion the user tried to edit.
+        /// </summary>
+        public static DialogResult EditConversionWarningForEanCodeBasedConversion(string productName)
         {
             // Returns a DialogResult although no button set is passed, so the result comes from
             // the shorter ShowMessage overload.
-            return ShowWindowHelper.ShowMessage(Resources.Information, Resources.Coversion_Info, MessageBoxImage.Information);
+            return ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.Coversion_Info), MessageBoxImage.Information);
         }
 
         public static DialogResult RemoveAppliedPriceLevel()
@@ -169,7 +248,15 @@
 
         public static void AlertFreeExceedMessage()
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.Free_Exceeds_Offer_Message, MessageBoxImage.Information);
+            AlertFreeExceedMessage(string.Empty);
+        }
+
+        /// <summary>
+        /// Names the item whose free quantity exceeds the offer.
+        /// </summary>
+        public static void AlertFreeExceedMessage(string productName)
+        {
+            ShowWindowHelper.ShowMessage(Resources.Information, WithProductName(productName, Resources.Free_Exceeds_Offer_Message), MessageBoxImage.Information);
         }
 
         public static void SaleHistoryNotAvailableMessage(string productName)
@@ -215,5 +302,19 @@
             // Question icon with OK/Cancel, and Resources.Clear_Cart passed as the extra text.
             return ShowWindowHelper.ShowMessage(Resources.Clear_Customer, Resources.DoRemoveCustomerMsg, MessageBoxImage.Question, MessageBoxButton.OKCancel, Resources.Clear_Cart);
         }
+
+        /// <summary>
+        /// Puts the product name on a line of its own above the message. The message must already
+        /// be formatted. A null, empty or blank name gives the message unchanged.
+        /// </summary>
+        private static string WithProductName(string productName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return message;
+            }
+
+            return productName.Trim() + Environment.NewLine + message;
+        }
     }
 }
